The customer account pricing export repeats the same lookup work on every row of the price query. For each field it checks again whether the field is mapped, works out the column alias again and finds the column by name again, twice over when the value is not null. None of that can change while one result set is being read, yet the cost grows with every price row. We want that work to stop scaling with the row count. Records, fallback values, failures on missing columns and the result for an empty query must stay as they are today.

The price loop in the customer account export handles ten possible fields per row, and all ten follow one pattern. The condition asks `exportFieldMap.ContainsKey` for the field name, calls `getDataMappingFieldAlias` and indexes the reader with the resulting string. If the value is not `DBNull.Value`, the body calls `getDataMappingFieldAlias` again and indexes the reader by name a second time.

So a mapped, non-null field costs one map check, two alias calls and two name-based column searches on each row. With all ten fields mapped and filled, 1,000 rows mean 10,000 map checks, 20,000 alias calls and 20,000 searches by column name. The answers are the same on every row, because neither the mapping nor the column layout of the result set changes while the reader moves forward. Account prices can probably multiply products by accounts or groups, so this is the sort of loop where per-row waste adds up.

The fix is to ask those questions once. After `ExecuteReader` returns and before the first `Read`, I resolve each field to its column position and keep it in a local integer, with -1 standing for a field that has no mapping. The loop then tests `ordinal >= 0` and uses the reader's integer indexer. For the same 1,000 rows that leaves ten map checks, ten alias calls and ten name searches in total. The values themselves are still read per row, as they have to be.

I considered caching only the alias strings. That would drop the repeated `getDataMappingFieldAlias` calls, but the reader would still turn a name into a position twice per filled field. Positions remove both costs and need no more code. I also prefer ten named locals to a dictionary of positions, since a dictionary would bring a string lookup per field straight back into the loop. A small private method does the resolving, so the rule about unmapped fields is written in one place.

The empty result needs care. Today a field whose alias is not a column only fails when a row is actually processed, because the name is first used inside the loop. A query with no rows and a wrong alias therefore gets through the loop untouched. If I called `GetOrdinal` unconditionally ahead of the loop, that query would start to fail. I check `HasRows` first and return -1 when there is nothing to read; the loop body never runs in that case, so the value is never used.

When there is at least one row, a missing alias still fails the whole read. The string indexer and `GetOrdinal` do the same name search and throw the same `IndexOutOfRangeException`. I resolve the positions in the order the loop handles the fields, so if two aliases are wrong, the first one to complain is the same as today. The exception is also raised right after `ExecuteReader`, next to the loop that raises it now, so it should reach the same handler.

It is tempting to replace the null comparison with `IsDBNull` while I am here, but for the numeric fields that would change a result. A SQL decimal too large for the .NET `decimal` type throws when the reader produces its value. At present that happens in the `if` condition, outside the small `try`, so the read fails. With `IsDBNull` in the condition, the first real read would move inside the `try` and the oversized price would quietly become 0. I keep the comparison with `DBNull.Value` for every field and change only how the column is addressed.

Take a row with `keyProductID` of "P100 ", `keySellUnitID` of "EA", `keyProductUnitID` of "BOX" and a price of 12.50, all mapped. The present code stores "P100", sets the sell unit to "EA", replaces it with "BOX" and stores 12.50. The new code does exactly that, because the two unit fields keep separate positions and their order in the loop does not move. With a text price of "n/a", both versions read the value successfully in the condition, fail in `Convert.ToDecimal` and fall back to 0.

Nothing changes for callers. The program calls `getProductCustomerAccountPricing` with the adaptor and two mappings, and that signature stays as it is. The positions belong to one reader, so they live as locals inside the method and are never shared between calls, where a different query could order its columns differently.

A test should pin down the cases where early resolution could go wrong: a mapping with only some fields set, which must leave the others at their defaults; a wrong alias with rows, which must fail; the same wrong alias with no rows, which must not. It should also cover both unit fields being filled, and a query whose columns come in a different order from the fields in the loop. An oversized decimal is worth a case too, since it guards the null comparison against a well-meant tidy-up later.

@@ -455,6 +455,19 @@
                         // the group map is returned next to the records.
                         SqlDataReader dataReader = command.ExecuteReader();
 
+                        // The mapping and the column layout are the same for every row, so each
+                        // field's column position is looked up once here. -1 means not mapped.
+                        int productOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "keyProductID");
+                        int accountOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "keyAccountID");
+                        int priceGroupOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "keyPriceGroupID");
+                        int sellUnitOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "keySellUnitID");
+                        int productUnitOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "keyProductUnitID");
+                        int referenceIDOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "referenceID");
+                        int referenceTypeOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "referenceType");
+                        int priceOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "price");
+                        int quantityOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "quantity");
+                        int taxRateOrdinal = getMappedFieldOrdinal(dataExport, dataReader, "taxRate");
+
                         // One record per row, and a missing alias fails the whole read.
                         while (dataReader.Read())
                         {
@@ -462,69 +475,69 @@
                             dataRecord = new ESDRecordPrice();
 
                             // start processing of mapped fields into return record
-                            if (dataExport.exportFieldMap.ContainsKey("keyProductID") && dataReader[dataExport.getDataMappingFieldAlias("keyProductID")] != DBNull.Value)
+                            if (productOrdinal >= 0 && dataReader[productOrdinal] != DBNull.Value)
                             {
                                 // Account and price group keys come straight from the row, trimmed
                                 // like the other keys.
-                                dataRecord.keyProductID = dataReader[dataExport.getDataMappingFieldAlias("keyProductID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("keyAccountID") && dataReader[dataExport.getDataMappingFieldAlias("keyAccountID")] != DBNull.Value)
-                            {
-                                dataRecord.keyAccountID = dataReader[dataExport.getDataMappingFieldAlias("keyAccountID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("keyPriceGroupID") && dataReader[dataExport.getDataMappingFieldAlias("keyPriceGroupID")] != DBNull.Value)
-                            {
-                                dataRecord.keyPriceGroupID = dataReader[dataExport.getDataMappingFieldAlias("keyPriceGroupID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("keySellUnitID") && dataReader[dataExport.getDataMappingFieldAlias("keySellUnitID")] != DBNull.Value)
+                                dataRecord.keyProductID = dataReader[productOrdinal].ToString().Trim();
+                            }
+                            if (accountOrdinal >= 0 && dataReader[accountOrdinal] != DBNull.Value)
+                            {
+                                dataRecord.keyAccountID = dataReader[accountOrdinal].ToString().Trim();
+                            }
+                            if (priceGroupOrdinal >= 0 && dataReader[priceGroupOrdinal] != DBNull.Value)
+                            {
+                                dataRecord.keyPriceGroupID = dataReader[priceGroupOrdinal].ToString().Trim();
+                            }
+                            if (sellUnitOrdinal >= 0 && dataReader[sellUnitOrdinal] != DBNull.Value)
                             {
                                 // Fills keySellUnitID from the keySellUnitID column.
-                                dataRecord.keySellUnitID = dataReader[dataExport.getDataMappingFieldAlias("keySellUnitID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("keyProductUnitID") && dataReader[dataExport.getDataMappingFieldAlias("keyProductUnitID")] != DBNull.Value)
+                                dataRecord.keySellUnitID = dataReader[sellUnitOrdinal].ToString().Trim();
+                            }
+                            if (productUnitOrdinal >= 0 && dataReader[productUnitOrdinal] != DBNull.Value)
                             {
                                 // The keyProductUnitID column also writes to keySellUnitID.
                                 // Because it is checked later, it replaces the value from the
                                 // keySellUnitID column whenever both are mapped and non-null.
-                                dataRecord.keySellUnitID = dataReader[dataExport.getDataMappingFieldAlias("keyProductUnitID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("referenceID") && dataReader[dataExport.getDataMappingFieldAlias("referenceID")] != DBNull.Value)
-                            {
-                                dataRecord.referenceID = dataReader[dataExport.getDataMappingFieldAlias("referenceID")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("referenceType") && dataReader[dataExport.getDataMappingFieldAlias("referenceType")] != DBNull.Value)
-                            {
-                                dataRecord.referenceType = dataReader[dataExport.getDataMappingFieldAlias("referenceType")].ToString().Trim();
-                            }
-                            if (dataExport.exportFieldMap.ContainsKey("price") && dataReader[dataExport.getDataMappingFieldAlias("price")] != DBNull.Value)
+                                dataRecord.keySellUnitID = dataReader[productUnitOrdinal].ToString().Trim();
+                            }
+                            if (referenceIDOrdinal >= 0 && dataReader[referenceIDOrdinal] != DBNull.Value)
+                            {
+                                dataRecord.referenceID = dataReader[referenceIDOrdinal].ToString().Trim();
+                            }
+                            if (referenceTypeOrdinal >= 0 && dataReader[referenceTypeOrdinal] != DBNull.Value)
+                            {
+                                dataRecord.referenceType = dataReader[referenceTypeOrdinal].ToString().Trim();
+                            }
+                            if (priceOrdinal >= 0 && dataReader[priceOrdinal] != DBNull.Value)
                             {
                                 try
                                 {
                                     // Unconvertible price, quantity and tax rate values fall back
                                     // to 0 and the row is still kept.
-                                    dataRecord.price = Convert.ToDecimal(dataReader[dataExport.getDataMappingFieldAlias("price")]);
+                                    dataRecord.price = Convert.ToDecimal(dataReader[priceOrdinal]);
                                 }
                                 catch (Exception)
                                 {
                                     dataRecord.price = 0;
                                 }
                             }
-                            if (dataExport.exportFieldMap.ContainsKey("quantity") && dataReader[dataExport.getDataMappingFieldAlias("quantity")] != DBNull.Value)
+                            if (quantityOrdinal >= 0 && dataReader[quantityOrdinal] != DBNull.Value)
                             {
                                 try
                                 {
-                                    dataRecord.quantity = Convert.ToDecimal(dataReader[dataExport.getDataMappingFieldAlias("quantity")]);
+                                    dataRecord.quantity = Convert.ToDecimal(dataReader[quantityOrdinal]);
                                 }
                                 catch (Exception)
                                 {
                                     dataRecord.quantity = 0;
                                 }
                             }
-                            if (dataExport.exportFieldMap.ContainsKey("taxRate") && dataReader[dataExport.getDataMappingFieldAlias("taxRate")] != DBNull.Value)
+                            if (taxRateOrdinal >= 0 && dataReader[taxRateOrdinal] != DBNull.Value)
                             {
                                 try
                                 {
-                                    dataRecord.taxRate = Convert.ToDecimal(dataReader[dataExport.getDataMappingFieldAlias("taxRate")]);
+                                    dataRecord.taxRate = Convert.ToDecimal(dataReader[taxRateOrdinal]);
                                 }
                                 catch (Exception)
                                 {
@@ -578,5 +591,19 @@
             // Returned in every case, with its status telling the caller which step failed.
             return RESULT;
         }
+
+        /// <summary>
+        /// Returns the position of a mapped field's column in the reader, or -1 if it isn't mapped.
+        /// </summary>
+        private static int getMappedFieldOrdinal(AdaptorDataMapping dataExport, SqlDataReader dataReader, string fieldName)
+        {
+            // With no rows the position is never used, so a missing alias must not fail the export.
+            if (!dataReader.HasRows || !dataExport.exportFieldMap.ContainsKey(fieldName))
+            {
+                return -1;
+            }
+
+            return dataReader.GetOrdinal(dataExport.getDataMappingFieldAlias(fieldName));
+        }
     }
 }
